The splash screen does its full progress-bar work on every frame, even when the bar has already reached its target and nothing on screen can change. It rewrites the slider, moves the glow to the position it already has, sets the glow's active state again, and keeps polling an async operation that has finished. Loading is when the main thread is busiest, and the bar often rests between phases. A resting bar should cost next to nothing per frame. The easing, glow position, glow visibility and end-of-progress handling must look and behave exactly as they do now.

Update runs on every frame of the loading screen, and today it does the same amount of work whether or not the bar is moving. It reads progressBar.value four times, writes it once, calls SetActive on loadingEffect, fetches loadingEffect.transform twice and reads and writes localPosition. It also asks _operation for isDone for as long as the field holds an operation, although a finished operation never becomes unfinished again. Most of these calls cross into the engine or go through the slider's property, so they are not as cheap as plain field access.

The waste matters because the bar spends much of its life at rest. BootLoader and LoadBaseState feed it fixed fractions per phase, so between two phases the target stands still, and PreloginState shows a start button and waits for the player. Once the easing has caught up, each frame recomputes a value the slider already holds and a position the glow already has. Writing localPosition is the part I most want to avoid, since a transform write probably makes the engine and the UI library look at the glow again even when the numbers are equal.

Take a bar resting at 0.5 with a target of 0.5. The present lines interpolate from 0.5 to 0.5, store 0.5, compute x as 0 + 1278 * 0.5 + 70 = 709 and write that position, frame after frame. Under the new lines the slider is read once, it equals the target, the glow was last placed for 0.5, and neither is written. For a moving bar the result must be identical: with value 0, target 0.5 and elapseTime at 0.5, both versions store 0.25 and put the glow at 319.5 + 70 = 389.5.

I make the two skips independent. The slider write depends on whether the current value differs from _targetValue; the glow write depends on whether the value differs from the one the glow was last placed for. A single test against the target would be shorter but wrong: when Hide resets progress, value and target can both be 0 while the glow still stands where the old fill ended. With the remembered value, the next frame sees the mismatch and moves the glow back to x 70. Starting that memory at -1, outside the bar's range, makes the first frame place the glow even at value 0.

The comparisons are exact, not within a tolerance. A tolerance would let the bar stop slightly short, and the check that calls FinishProgress needs the value to be exactly 1. Interpolating between two equal numbers returns that same number, so skipping at equality loses nothing. If rounding leaves the value a hair off the target at the end of a cycle, the easing simply carries on next frame as it does now.

I considered returning early from Update when the bar is settled, but that would also freeze elapseTime. The timer keeps cycling at rest today, and its phase decides how fast the bar starts when the target next rises, so stopping it would alter the visible motion. It therefore advances and wraps unconditionally. Glow visibility is still decided from the value before the frame's movement, so the glow appears on the same frame as before; only the redundant SetActive call goes. After a slider write I read the value back, because the slider may clamp or round what it receives, and the glow and the completion check both use the stored value today.

Dropping the operation once it is done is safe for the target: the present condition ignores a finished operation, so its last progress is never applied either way. I keep that as it is. One thing still has to be checked in the prefab: that no animation moves the glow's x by itself, because the present code would overwrite such movement every frame and the new code only does so when the value changes.

A test should step frames with a fixed target and compare slider value and glow x against the present formula, then confirm that neither is written once the value equals the target. It should also reset the bar to 0 and see the glow return to 70, raise the target after a rest and see the same easing, and reach 1 and see FinishProgress run once.

@@ -2,8 +2,8 @@
  * Runs the loading splash screen. SplashDataConfig maps each loading phase to a fixed progress
  * fraction and a localized tip. SplashScreen shows the background, music, alternating tips, an
  * optional announcement and a progress bar. The bar eases every frame toward a target that only
- * ever rises. Show subscribes once to the announcement event; Hide unsubscribes, resets progress
- * and raises onSplashScreenHide.
+ * ever rises, and is left alone while it rests there. Show subscribes once to the announcement
+ * event; Hide unsubscribes, resets progress and raises onSplashScreenHide.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +190,7 @@
 	
 	/// <summary>
 	/// Set by AsyncProgress; while the operation runs, Update raises the target to its progress.
+	/// Update drops it once it is done, so a finished operation is not polled every frame.
 	/// </summary>
 	private AsyncOperation _operation = null;
 	
@@ -197,6 +198,12 @@
 	private float _targetValue;
 	
 	public GameObject loadingEffect;
+
+	/// <summary>
+	/// The bar value the glow was last placed for. It starts at -1, outside the bar's range, so the
+	/// first Update always places the glow.
+	/// </summary>
+	private float _effectValue = -1f;
 
 	private string tip_pre = "loading_tip_";
 	private string tip_joke = "loading_quote_";
@@ -308,23 +315,47 @@
 	/// <summary>
 	/// Each frame the bar moves toward _targetValue by a Lerp factor of elapseTime, which grows
 	/// from 0 and wraps after durationTime (1 s), so each second the bar closes more of the gap.
+	/// The slider and the glow are written only when their value changes; elapseTime always runs.
 	/// </summary>
 	void Update()
 	{
-		loadingEffect.SetActive(progressBar.value > 0 );
-		
-		if(_operation != null && !_operation.isDone && _targetValue < _operation.progress)
-		{
-			_targetValue = _operation.progress;
+		float value = progressBar.value;
+		bool showEffect = value > 0;
+		if(loadingEffect.activeSelf != showEffect)
+		{
+			loadingEffect.SetActive(showEffect);
+		}
+		
+		if(_operation != null)
+		{
+			if(_operation.isDone)
+			{
+				_operation = null;
+			}
+			else if(_targetValue < _operation.progress)
+			{
+				_targetValue = _operation.progress;
+			}
 		}
 		
 		elapseTime += Time.deltaTime;
-		progressBar.value = Mathf.Lerp(progressBar.value, _targetValue, elapseTime);
-		Vector3 pos = loadingEffect.transform.localPosition;
-		// The glow follows the bar's fill: at value 0.5, x is orign.x + 639 + 70 = 709 with orign
-		// at zero.
-		pos.x = orign.x + 1278 * progressBar.value + 70;
-		loadingEffect.transform.localPosition = pos;
+		if(value != _targetValue)
+		{
+			progressBar.value = Mathf.Lerp(value, _targetValue, elapseTime);
+			// Read back what the slider really stored.
+			value = progressBar.value;
+		}
+
+		if(value != _effectValue)
+		{
+			_effectValue = value;
+			Transform effect = loadingEffect.transform;
+			Vector3 pos = effect.localPosition;
+			// The glow follows the bar's fill: at value 0.5, x is orign.x + 639 + 70 = 709 with orign
+			// at zero.
+			pos.x = orign.x + 1278 * value + 70;
+			effect.localPosition = pos;
+		}
 
 		if( elapseTime > durationTime )
 		{
@@ -332,7 +363,7 @@
 		}
 		
 		// Once the value equals 1, FinishProgress sets the flag, so this runs a single time.
-		if (progressBar.value == 1 && !isStopRefreshTip)
+		if (value == 1 && !isStopRefreshTip)
 		{
 			FinishProgress();
 		}
